When the hit-value reply arrives, the settlement handler works out the winner, sends the game summary to the record service, then sends the result packet and the finish notice. If any step throws, everything after it is skipped and the game ends without a proper result. Several inputs the handler does not control can cause this today: a settlement code outside the known ones, a win reason or start time longer than its fixed buffer, a missing reason, a start time that does not parse, and a hit array too short for the robot slots. Settlement should always complete and send its messages.

The handler for the hit-value reply runs four things in a fixed order. It calls GameResultAccount, logs the outcome, calls SendGameInfoDataToRecordServive, and then calls SendGameResultInfo, which posts the result packet and the GameFinish notice. Nothing in that chain catches exceptions. A throw at any point drops every later step, and whatever the steps before it already changed stays changed. I want every settlement to reach the finish notice, so I am going through each spot where the handler can fail on input it does not control.

The most direct failure is in BattleAccount. Both switches have a default branch that logs "结算方式异常" and leaves result as null. The next line after the switch calls result.ExcCalculateGameResult(), so any unexpected ConditionTimeOver or ConditionTimeNotOver value throws a NullReferenceException. That happens inside GameResultAccount, before the score switch, so with a bad config nothing is sent at all.

The handler needs some outcome when no rule applies. A tie is the only one that does not invent a winner, and GameResultAccount already treats Winner.TIE as giving no score to either side. I also set WinReason. Otherwise it keeps whatever it held before, which could be a previous game's reason or nothing. I reuse the text already logged in the default branches, "结算方式异常", because that describes what happened and adds no new wording. After that the method returns early. No ICRA scoring runs, since that only happens inside cases 2 and 4. The doc comment above BattleAccount says WinReason is always the BattleCondition entry, so it gets a sentence about the fallback.

The next failure is the fixed string buffers in SendGameResultInfo. The reason goes into a 512-byte array and the start time into a 64-byte array, each through Array.Copy with the full encoded length. The comment there openly says that a longer string makes Array.Copy throw. The reason comes from ServerProgressConfig.BattleCondition, and its UTF-8 length is not under this handler's control. Chinese text takes three bytes per character in UTF-8, so a reason of about 171 characters already exceeds 512 bytes. By the time this throws, the record summary has already been posted, so the record service sees a finished game but clients never get the result packet or GameFinish.

There is a second way to fail in the same lines. When the state is built with bJudge true, BattleAccount never runs. In that case nothing in this handler writes WinReason, and if the referee path did not set it either, Encoding.UTF8.GetBytes(null) throws ArgumentNullException. gameStartTime is handled the same way. GameResultAccount checks it for null, but SendGameResultInfo does not.

I considered just clamping the copy length to the buffer size. The problem is that a plain clamp can cut a three-byte character partway through, and the receiver would then decode a broken sequence at the end of the reason. So I am adding a private static helper that encodes the string and truncates it to fit. When the encoded bytes are longer than the buffer, it looks at the first byte that would not fit. While that byte is a UTF-8 continuation byte (top bits 10), the helper moves the cut back one byte. The cut then lands on the lead byte of the character that crosses the end, and that whole character is left out. A null or empty string gives an all-zero buffer of the right size.

The buffer sizes stay at 512 and 64, and the bytes stay zero-padded. A string that fits exactly still fills the whole buffer with no terminator, as it does today, so the packet layout the server and clients rely on does not change. The comment above those lines changes from describing a throw to describing the truncation.

Here is a worked example. Take a reason of 200 Chinese characters, which is 600 bytes. Today Array.Copy throws ArgumentException. With the helper, the limit is 512 and bytes[512] is the third byte of the 171st character, so it is a continuation byte. bytes[511] is also a continuation byte, and bytes[510] is that character's lead byte. The cut stops at 510, so 170 whole characters are copied and the last two bytes stay zero. An ASCII start time such as "2024-05-01 10:00:00" is 19 bytes and copies exactly as it does today.

The per-robot hit values have the same kind of weakness. Both RobotsInfo loops read _eachOneBeHits[i] for i up to 18, and the comment there says the array must have at least 19 entries. The array comes straight from the reply event. If the record service sends a shorter array, or none at all, the handler throws in the middle of building the packet, again after the summary has already gone out. A second small helper returns the truncated int for a slot, or 0 when the array is null or too short for that index. A robot with no value is reported as not hit, rather than the whole packet being lost.

For example, with a 12-entry array, slots 1 to 8 and slot 11 read real values. Today the loop throws at slot 12. With the helper, slots 12 to 18 report 0. Truncation stays the same, so a value of 3.9 is still 3. I am leaving m_data.EachOneBeHitedVals and the RedHits/BlueHits stores alone, because they only copy values and cannot fail on length.

The last spot is the duration in GameResultAccount. Convert.ToDateTime parses with the current culture and throws FormatException on an empty or malformed string. It runs after the score increment and currentRound++, so a bad start time leaves the score and round advanced but sends nothing. I am switching to DateTime.TryParse with its one-argument form, which uses the same current-culture rules, so every string that parses today gives the same gameLast. For example, a start of 10:00:00 and a current time of 10:03:05.7 still give 185. A string that does not parse leaves gameLast unchanged and logs an error. I also keep the existing null check, so a null start time stays silent as before.

I am deliberately leaving some things alone. The constructor's log loops and the RobotsInfo loops still index m_data.robots directly. Empty robot slots are a separate question about how the slot table is filled, and the constructor's comment states the requirement that every slot be filled. The four AccountMethod helpers and the ICRA formula are unrelated to this problem. No log text or protocol field changes, and the callers that construct the state with false or true get the same behaviour on valid input.

Tests should cover the following. An unknown ConditionTimeNotOver with time remaining gives Winner.TIE, the error reason, no score change, and all three messages still posted. A 600-byte reason comes out as exactly 510 copied bytes followed by zeros. A null WinReason on the judged path gives an all-zero reason buffer. A 12-entry hit array gives 0 for slots 12 to 18. An unparsable start time keeps the previous gameLast while the score and round still advance.

@@ -79,15 +79,12 @@
     private void SendGameResultInfo(float[] _eachOneBeHits, float _redHits, float _blueHits)
     {
         // Strings go into fixed buffers as UTF-8 with zero padding: the reason into 512 bytes and
-        // the start time into 64. A longer string makes Array.Copy throw.
+        // the start time into 64. A longer string is cut before the first character that would
+        // cross the end, and a missing string leaves its buffer all zero.
         ResultDataInfo data = new ResultDataInfo();
         data.gameOrder = 1;
-        byte[] str1 = Encoding.UTF8.GetBytes(m_data.WinReason);
-        data.gameOverReason = new byte[512];
-        Array.Copy(str1, 0, data.gameOverReason, 0, str1.Length);
-        byte[] str2 = Encoding.UTF8.GetBytes(m_data.gameStartTime);
-        data.startTime = new byte[64];
-        Array.Copy(str2, 0, data.startTime, 0, str2.Length);
+        data.gameOverReason = ToFixedUtf8(m_data.WinReason, 512);
+        data.startTime = ToFixedUtf8(m_data.gameStartTime, 64);
         data.GameID = m_data.game_id;
         data.durationTime = m_data.gameLast;
         data.winner = (byte)m_data.Winner;
@@ -104,8 +101,8 @@
         data.redHits = (int)_redHits;
         data.blueHits = (int)_blueHits;
         // Twenty slots are allocated and zeroed, but only 1–8 and 11–18 are filled and the rest
-        // stay default. _eachOneBeHits must therefore have at least 19 entries. Hit values are
-        // truncated to int, so 3.9 becomes 3.
+        // stay default. A slot that _eachOneBeHits does not reach, or a missing array, reports a
+        // hit value of 0. Hit values are truncated to int, so 3.9 becomes 3.
         data.RobotsInfo = new RobotDataInfo[20];
         for (int i = 0; i <= 19; i++)
         {
@@ -119,7 +116,7 @@
             data.RobotsInfo[i].CurHP = m_data.robots[i].curhp;
             data.RobotsInfo[i].isConnected = m_data.robots[i].m_robotStateMachine.JOINSTATE;
             data.RobotsInfo[i].deadReason = m_data.robots[i].deadReason;
-            data.RobotsInfo[i].behitedVal = (int)_eachOneBeHits[i];
+            data.RobotsInfo[i].behitedVal = HitValueAt(_eachOneBeHits, i);
         }
         for (int i = 11; i <= 18; i++)
         {
@@ -129,12 +126,53 @@
             data.RobotsInfo[i].CurHP = m_data.robots[i].curhp;
             data.RobotsInfo[i].isConnected = m_data.robots[i].m_robotStateMachine.JOINSTATE;
             data.RobotsInfo[i].deadReason = m_data.robots[i].deadReason;
-            data.RobotsInfo[i].behitedVal = (int)_eachOneBeHits[i];
+            data.RobotsInfo[i].behitedVal = HitValueAt(_eachOneBeHits, i);
         }
         // The result packet is posted before the finish notice.
         PostProto(ProtoDef.ResultDataAck, data, 105);
         PostProto(ProtoDef.GameFinish, null, 66);
         Shell.LogSuc("结算饼状图已从服务器发送");
+    }
+
+    /// <summary>
+    /// Encodes text as UTF-8 into a zero-padded buffer of exactly size bytes. Text that does not
+    /// fit is cut before the first character whose bytes would cross the end, so the buffer never
+    /// holds part of a multi-byte character. Null or empty text gives an all-zero buffer.
+    /// </summary>
+    private static byte[] ToFixedUtf8(string text, int size)
+    {
+        byte[] buffer = new byte[size];
+        if (string.IsNullOrEmpty(text))
+        {
+            return buffer;
+        }
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        int length = bytes.Length;
+        if (length > size)
+        {
+            length = size;
+            // Step back over continuation bytes (10xxxxxx) so the cut falls on the lead byte of
+            // the character that crosses the end, which is then left out with its tail.
+            while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+        }
+        Array.Copy(bytes, 0, buffer, 0, length);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Reads the hit value of one robot slot, truncated to int. A missing array, or one too short
+    /// for the slot, gives 0 for that slot instead of failing the whole result packet.
+    /// </summary>
+    private static int HitValueAt(float[] hits, int index)
+    {
+        if (hits == null || index < 0 || index >= hits.Length)
+        {
+            return 0;
+        }
+        return (int)hits[index];
     }
 
     /// <summary>
@@ -159,12 +197,17 @@
         m_data.currentRound++;
         // Duration is the wall-clock seconds since the start time string written when the battle
         // began, truncated. For example, a start of 10:00:00 and a current time of 10:03:05.7 give
-        // 185. Unlike passTime, this span includes any pauses.
-        if (m_data.gameStartTime != null)
-        {
-            DateTime dtStart = Convert.ToDateTime(m_data.gameStartTime);
+        // 185. Unlike passTime, this span includes any pauses. A start time that does not parse
+        // leaves gameLast as it was, so the result messages are still sent.
+        DateTime dtStart;
+        if (m_data.gameStartTime != null && DateTime.TryParse(m_data.gameStartTime, out dtStart))
+        {
             TimeSpan timeSpan = DateTime.Now - dtStart;
             m_data.gameLast = (int)timeSpan.TotalSeconds;
+        }
+        else if (m_data.gameStartTime != null)
+        {
+            Shell.LogError("比赛开始时间无法解析 " + m_data.gameStartTime);
         }
     }
 
@@ -201,7 +244,9 @@
     /// <summary>
     /// The rule depends on whether time ran out. When leftTime is 0 or less it uses timeout code 3,
     /// 4 or 5; otherwise it uses in-game code 1 or 2. WinReason is the BattleCondition entry at
-    /// that same code. In game mode 2, the total-HP rules also run ICRA scoring. For example, a
+    /// that same code. Any other code picks no rule, so the game settles as a tie and WinReason
+    /// becomes the same error text that is logged. In game mode 2, the total-HP rules also run
+    /// ICRA scoring. For example, a
     /// base destroyed with 40 seconds left under ConditionTimeNotOver 1 uses
     /// ResultOfGamingAndBasePerish.
     /// </summary>
@@ -253,6 +298,14 @@
                     Shell.LogError("结算方式异常");
                     break;
             }
+        }
+        if (result == null)
+        {
+            // No rule matches the configured code. Settle as a tie rather than stop here, so the
+            // summary, the result packet and the finish notice are still sent.
+            m_data.Winner = Winner.TIE;
+            m_data.WinReason = "结算方式异常";
+            return;
         }
         result.ExcCalculateGameResult();
         result = null;
